Two settings-panel tests can pass even when the code behind them is broken.

The empty time/size test claims a failed Apply saves nothing, but it only checks the splitting mode. It also runs both failed Applies before looking at the stored settings once. A panel that wrote a blank time or size, or that saved on only one of the two paths, would still pass.

The painting test only covers Disable being checked and ByTime unchecked. ByFileSize is never painted, and neither is any mode other than Disable being checked.

Both tests should catch these failures.

Each of the two tests checks too little. In EmptyTimeOrSizeShowsItsWarningAndSavesNothing, only SizeTime is set to 'D' and saved. Then an empty ByTime Apply and an empty ByFileSize Apply run back to back. After that, Reload is called once and only SizeTime is compared with 'D'. The title promises that nothing is saved, but FileTime and FileSize are never looked at. So an Apply that stored a zero or blank time before raising "Missing Time Error", and left the mode alone, would go unnoticed. Because the check comes only after both attempts, a leak from the first attempt would also be blamed on the sequence rather than on one path.

I want the test to store a known mode, time and size before the form is shown. After each failed Apply, it should reload and compare all three. I pick a distinct time of 02:15 and a size of 512.0, so a value written by a failed Apply cannot accidentally match. The existing test already shows FileTime is a TimeSpan, FileSize a double and SizeTime a char: it compares (new TimeSpan(1, 30, 0), 'T') and (2048.0, 'S') against them. So a (char, TimeSpan, double) tuple compares cleanly with Assert.Equal.

To avoid writing Reload plus three reads twice, I add a small private static helper next to Apply. It reloads Log.Default and returns the tuple of SizeTime, FileTime and FileSize. It goes beside the other helpers because it reads the stored settings the way the class comment describes. I keep the existing Reload calls in EachSplittingModeIsSavedAndShownAtTheNextStart unchanged. That test pins down what each mode saves, not what it leaves behind. Claiming that Disable keeps the earlier time and size would assert behaviour I have not confirmed.

Here is a concrete case. With the stored values ('D', 02:15, 512.0), suppose the time path wrongly saved FileTime = 00:00 while leaving SizeTime at 'D'. Today the test passes, because the only check is 'D' == 'D'. With the new assertion, Saved() returns ('D', 00:00, 512.0). That differs from the expected tuple, and the failure points to the check right after the time attempt. If both paths behave, the result is ('D', 02:15, 512.0) after each attempt, as before.

Storing 02:15 and 512.0 means the freshly shown form probably fills manualTime and fileSize with them. This does not matter, because Choose overwrites each box with an empty string before Apply. The warning titles stay exactly as asserted today. Reload between the two attempts discards only unsaved in-memory values. It does not touch the form's controls, so the second attempt still sees fileSize emptied by Choose.

In RadioButtonsArePaintedWithTheCheckBoxIcons, only one state is painted: Disable checked and ByTime unchecked. An OnPaint that always drew the checked icon for Disable and the unchecked icon for everything else would pass. ByFileSize is never painted at all. I loop over the three modes "Disable", "ByTime" and "ByFileSize". For each, I choose it, assert its pixel at (4, 13) has brightness below 0.3, and assert the other two are pure white. The Painted local function and the pixel position stay as they are. The buttons probably share the same layout, so the icon lands at the same offset in each.

For example, choosing ByTime today is never painted. After the change, Painted("ByTime") must be dark, and Painted("Disable") and Painted("ByFileSize") must both equal Color.White.ToArgb(). A paint routine that ignored the Checked state would now fail on the second iteration. The Disable-checked case from the current test is still the first iteration, so no existing check is loosened.

I update the comment above the setup so it says that time and size, not only the mode, are saved first. I also add a short comment explaining why each failed Apply is checked on its own. No production code changes. Other tests are untouched, and the helper's name is new, so nothing else depends on it.

@@ -33,6 +33,15 @@
     /// </summary>
     private string Apply() => AnswerDialog(Find<Button>("ApplyButton").PerformClick);
 
+    /// <summary>
+    /// Reloads the stored settings and returns the splitting mode with its time and size.
+    /// </summary>
+    private static (char, TimeSpan, double) Saved()
+    {
+        Log.Default.Reload();
+        return (Log.Default.SizeTime, Log.Default.FileTime, Log.Default.FileSize);
+    }
+
     [Fact]
     public void EachSplittingModeIsSavedAndShownAtTheNextStart()
     {
@@ -67,18 +76,22 @@
     [Fact]
     public void EmptyTimeOrSizeShowsItsWarningAndSavesNothing()
     {
-        // Saving 'D' first means an unchanged 'D' at the end proves neither failed Apply saved.
+        // Saving 'D' with a distinct time and size first means that unchanged values after
+        // each attempt prove the failed Apply saved neither the mode nor a time or size.
         Log.Default.SizeTime = 'D';
+        Log.Default.FileTime = new TimeSpan(2, 15, 0);
+        Log.Default.FileSize = 512.0;
         Log.Default.Save();
+        var kept = ('D', new TimeSpan(2, 15, 0), 512.0);
         Show();
 
         Choose("ByTime", "manualTime", "");
         Assert.Equal("Missing Time Error", Apply());
+        // Each failed Apply is checked on its own, so the second cannot hide the first.
+        Assert.Equal(kept, Saved());
         Choose("ByFileSize", "fileSize", "");
         Assert.Equal("Missing Size Error", Apply());
-
-        Log.Default.Reload();
-        Assert.Equal('D', Log.Default.SizeTime);
+        Assert.Equal(kept, Saved());
     }
 
     [Fact]
@@ -112,10 +125,16 @@
             return bitmap.GetPixel(4, 13);
         }
 
-        Choose("Disable");
-        // A dark pixel there means the checked icon; pure white means the unchecked one.
-        Assert.True(Painted("Disable").GetBrightness() < 0.3);
-        Assert.Equal(Color.White.ToArgb(), Painted("ByTime").ToArgb());
+        // Each mode in turn: its button shows the checked icon, a dark pixel there, and the
+        // other two the unchecked one, pure white.
+        string[] modes = { "Disable", "ByTime", "ByFileSize" };
+        foreach (string mode in modes)
+        {
+            Choose(mode);
+            Assert.True(Painted(mode).GetBrightness() < 0.3);
+            foreach (string other in modes.Where(name => name != mode))
+                Assert.Equal(Color.White.ToArgb(), Painted(other).ToArgb());
+        }
     }
 
     [Fact]
